Only one rearm guitar pick is shown at home, shared by all traps, but the shared record of "a pick is showing" is never cleared when the trap showing it leaves the simulation. If that trap is sold, stored or torn down with the world while its pick is up, no other spent trap can show the pick again. The player then loses the visual cue to rearm, even though the rearm total is still owed. When the showing trap goes away, another spent trap at home should be able to take over the pick.

Today the rearm pick is driven from FixedUpdate through a static bool, m_guitarPickVisible. The first trap that is spent, at peaceful home, not upgrading and holding a positive rearm total enables its own pick and sets the flag to true. Every later trap sees the flag already true and does nothing, so exactly one pick is on screen, which is clearly the intent. The flag goes back to false in one place only: the else branch of that same FixedUpdate. There the trap whose pick is active hides it once that trap is no longer spent or starts upgrading.

The weakness is that the flag is set by one instance but is static, and nothing ties it to the instance that set it. If the trap holding the visible pick stops ticking before reaching that else branch, the flag stays true for good. OnRemovedFromSimulation only unregisters the AoE source, so a trap that is sold or moved out of the simulation leaves the static flag raised. A world change that removes all traps probably does the same. Take two spent traps A and B costing 100 and 150, giving a shared total of 250. A shows the pick, then A is removed. B still meets every condition, but it finds m_guitarPickVisible true and never enables its pick. The player has 250 to rearm and no pick on screen. Recreated traps after a reload probably hit the same wall, because the static survives the instance.

I want the shared slot to know who holds it. I will replace the bool with a static reference to the TrapHelper whose pick is showing, null when none is. A trap takes the slot when it is null and the showing conditions hold. Only the owner runs the hide logic in the else branch. That also replaces the old check of m_guitarPick being non-null and active, which in practice only the owner could satisfy. A small private helper disables this trap's pick if it is active and frees the slot if this trap owns it. The FixedUpdate hide path and OnRemovedFromSimulation both call it. With that, in the example above, A's removal hides its pick and clears the owner, and B enables its own pick on its next FixedUpdate.

I considered keeping the bool and simply setting it to false in OnRemovedFromSimulation. That would let any trap being removed, even one that never showed the pick, clear the flag while another trap's pick stays up. The next spent trap would then show a second pick. Tracking the owner avoids that, because a non-owner's removal leaves the slot alone.

I also considered changing the hide conditions so the pick disappears when the trap leaves peaceful home or the rearm total reaches zero. The comment in FixedUpdate spells out that only "not spent" or "upgrading" hide it today. That is a separate behavioural choice, so I keep those conditions exactly as they are and only change who is allowed to act on them. The comment stays accurate.

Edge cases. Removal of a trap that never showed a pick is a no-op: its pick is null or inactive, and it is not the owner. A trap removed and re-added while still spent at home finds the slot free on its next FixedUpdate and shows its pick again, since EnsureGuitarPick reuses the existing pick object. Reset moves the trap to idle, so its next FixedUpdate takes the not-spent path and releases the slot through the helper. I leave Reset alone. The null check on m_guitarPick inside the helper matters because most traps never create a pick at all.

A test should pin down a few things. With two spent traps at home and a positive total, exactly one pick is active. Removing the owning trap from the simulation deactivates its pick, and after one FixedUpdate of the other trap that trap's pick is active. Removing the non-owning trap leaves the owner's pick visible and the owner unchanged. Rearming all traps still hides the pick, since every trap becomes idle.

Nothing outside the class reads the static, and its name is private, so the rename from a bool to an owner reference affects no caller. EntityController keeps constructing TrapHelper and calling the same public methods unchanged. The comment on the field has to say that it now records the showing trap, not just whether a pick is visible.

@@ -74,9 +74,10 @@
     FuzzedInt m_rearmCostTotal = null;
 
     /// <summary>
-    /// Static, so it is shared by all TrapHelper instances rather than kept per trap.
-    /// </summary>
-    static bool m_guitarPickVisible = false;
+    /// Static, so one rearm guitar pick is shown for all TrapHelper instances rather than one per
+    /// trap. Holds the trap whose pick is currently visible, or null when no pick is showing.
+    /// </summary>
+    static TrapHelper m_guitarPickOwner = null;
 
     /// <summary>
     /// Only wires up stats, the defender list and a zeroed rearm total; the state machine and
@@ -161,6 +162,23 @@
         {
             GuitarPick.Icon icon = GuitarPick.Icon.RearmTrap;
             m_guitarPick = Util.AttachGuitarpickToGameObject(this.ec, icon);
+        }
+    }
+
+    /// <summary>
+    /// Hides this trap's rearm guitar pick and, if this trap is the one showing it, frees the
+    /// shared slot so another spent trap can show its pick.
+    /// </summary>
+    private void HideGuitarPick()
+    {
+        if (m_guitarPick != null && m_guitarPick.gameObject.activeSelf)
+        {
+            Util.DisableGameObject(m_guitarPick.gameObject);
+        }
+
+        if (m_guitarPickOwner == this)
+        {
+            m_guitarPickOwner = null;
         }
     }
 
@@ -452,21 +470,20 @@
         //rearm guitar pick
         if (Main.GetInstance().IsAtPeacefulHome() && this.IsTrapSpent() && !ec.IsUpgrading() && m_rearmCostTotal.Get(ref rearmCostCoefficients) > 0)
         {
-            if (m_guitarPickVisible == false)
+            if (m_guitarPickOwner == null)
             {
                 this.EnsureGuitarPick();
                 Util.EnableGameObject(m_guitarPick.gameObject);
-                m_guitarPickVisible = true;
-            }
-        }
-        else if (m_guitarPick != null && m_guitarPick.gameObject.activeSelf) 
+                m_guitarPickOwner = this;
+            }
+        }
+        else if (m_guitarPickOwner == this)
         {
             // Hides the pick once the trap is no longer spent or starts upgrading; it stays
             // visible if only the home or rearm-total conditions stop holding.
             if (!this.IsTrapSpent() || ec.IsUpgrading())
             {
-                Util.DisableGameObject(m_guitarPick.gameObject);
-                m_guitarPickVisible = false;
+                HideGuitarPick();
             }
         }
     }
@@ -687,6 +704,10 @@
         {
             Main.GetInstance().aoeManager.UnregisterAoeSource(ec);
         }
+
+        // A trap leaving the simulation must give up the shared rearm pick, otherwise no other
+        // spent trap could show it again.
+        HideGuitarPick();
     }
 
     /// <summary>
